When the user sorts the installed programs by clicking a column header, that order is lost as soon as the list is filled again, for example by a refresh. The rows fall back to program name and the header has to be clicked again. The last chosen column and direction should survive a refill. Until a header is clicked, the list should still open sorted by name.

`SortColumn` puts the user's choice in one place only: the `SortDescriptions` of the default view for the current `ItemsSource`. `BindInstalledPrograms` builds a new list with `orderby s.SoftwareName` and `ToList` every time and assigns that as the source. A new list object gets its own default view with no sort rules, so the user's choice disappears with the old view. What does survive is the per-column flag such as `bSortCompany`, because it is a field. After a refill the flag therefore describes an order that is no longer on screen.

Take two programs, Alpha from publisher A and Beta from publisher Z, with the company flag at false. A click on the company header sorts descending, giving Beta then Alpha, and sets the flag to true. When the list is bound again, the present lines show Alpha then Beta, by name. The next company click then sorts ascending, so getting back to the earlier order takes two clicks. With the change, the refill shows Beta then Alpha again, and the next click gives ascending, which is a true reversal of what the user sees. If no header has been clicked, nothing is remembered and the result is Alpha then Beta, as today.

I keep the last rule in a nullable `SortDescription` field. That type already holds both column and direction, and null naturally means that no header has been clicked. Working the order out from the three flags would not do: they do not say which column was clicked last, and each one holds the direction for the next click, not the current one. Changing the `orderby` to follow the chosen column would need a mapping from property name to selector, while the view already sorts by name. So the list itself stays ordered by program name and the remembered rule goes on the view.

Order matters in both methods. In `SortColumn` I store the rule only after it has been added to the view. If there is no bound list, `GetDefaultView` returns null and the method throws at `SortDescriptions.Clear()`, before either the remembered rule or the flag changes, so a click that sorted nothing is not replayed later. In `BindInstalledPrograms` the rule has to be added after `ItemsSource` is assigned, because it belongs to the view of the new list. Adding a rule makes the view re-sort, so no separate `Refresh` is needed there. The field is per instance, so the choice lasts as long as the control and is not saved between runs.

A test should bind a list, sort by company once, bind again, and check that the view has exactly one sort rule, on the same column and descending. It should then sort by company again and expect ascending. A second case should bind without any click and expect no sort rules and name order. A third should call the sort with no list bound, then bind, and again expect plain name order.

@@ -95,6 +95,12 @@
 		private bool bSortCompany;
 
 		private bool bSortSize;
+
+		/// <summary>
+		/// Column and direction of the last header click that sorted the list. Null until then, which
+		/// leaves the list in program name order.
+		/// </summary>
+		private SortDescription? _LastSort = null;
 
 		/// <summary>
 		/// Shlwapi formats a byte count as short text in kilobytes, megabytes and so on, and writes
@@ -1125,16 +1131,13 @@
 				ICollectionView dataView = CollectionViewSource.GetDefaultView(this.UninstallListView.ItemsSource);
 				dataView.SortDescriptions.Clear();
 				bool flag = boolval;
-				if (flag)
-				{
-					dataView.SortDescriptions.Add(new SortDescription(_columnName, ListSortDirection.Ascending));
-					boolval = false;
-				}
-				else
-				{
-					dataView.SortDescriptions.Add(new SortDescription(_columnName, ListSortDirection.Descending));
-					boolval = true;
-				}
+				ListSortDirection direction = flag ? ListSortDirection.Ascending : ListSortDirection.Descending;
+				SortDescription sort = new SortDescription(_columnName, direction);
+				dataView.SortDescriptions.Add(sort);
+				// Remembered only once the view has taken it, so that BindInstalledPrograms can
+				// apply the same order to the next list.
+				this._LastSort = sort;
+				boolval = !flag;
 				dataView.Refresh();
 			}
 			catch (Exception ex)
@@ -1195,6 +1198,14 @@
 			select s).ToList<DrariVo.SoftwareInfo>();
 			this.InstalledPrograms = _tmpOrderedItems;
 			this.UninstallListView.ItemsSource = this.InstalledPrograms;
+			// The new list has a new default view without sort rules, so the order the user chose
+			// last is applied again. The list itself stays in program name order.
+			bool hasSort = this._LastSort != null;
+			if (hasSort)
+			{
+				ICollectionView dataView = CollectionViewSource.GetDefaultView(this.UninstallListView.ItemsSource);
+				dataView.SortDescriptions.Add(this._LastSort.Value);
+			}
 			bool flag = this.InstalledPrograms.Count > 10;
 			if (flag)
 			{
